The Up and Down buttons on the garage input panel do not treat taps and holds reliably. Depending on whether the click or the release reaches the window first, a short tap can change nothing, or a long hold can end with one step too many. Releasing any other button also cuts off a running hold, and a hold on one button can inherit the pace of the other. A tap should always move the number by one, a hold only by its repeats, and each hold should start at the normal pace. Confirming or moving the window should end a hold.

The window keeps one boolean, pressFlag, for two different questions: is Up or Down held right now, and should the next click be ignored. The press handler sets it, any release clears it, FixedUpdate repeats NumberChange while it is set, and the click branches read it to decide whether to step. Those questions have different answers at different moments, and that is the root of the trouble.

Suppose the click arrives before the release. A quick tap on Up sets pressFlag, and the click branch then finds it true, clears it and does nothing else. If the tap is shorter than the 0.25 second starting interval, no repeat has fired either. With the number at 10, the player taps Up and still sees 10.

Now suppose the release arrives first. The release sets pressFlag to false, so a tap works: the click finds the flag clear and moves 10 to 11. But a hold long enough for two repeats has already taken 10 to 12, and the click that follows also finds the flag clear and moves it to 13. The comment in the Up branch promises no extra step, but it only covers a click that comes while the flag is set.

So whichever order the base class uses, one of the two gestures is wrong. I do not want to depend on that order, which is probably decided by the UI event system beneath UiPanelControl. The click should instead be judged by a fact that is true in both orders: whether this press has already produced at least one repeat.

I therefore split the state. heldButton says which button is repeating, and is null when none is. steppedButtons holds the buttons whose current press has repeated. CountPress adds the held button to that set right after it calls NumberChange, and a click removes its own button from the set. If the removal succeeds, the hold has done its work and the click adds nothing; otherwise the click is a tap and steps once.

Running the same inputs through the new rule, a tap from 10 finds the set empty and gives 11, whether the release comes before or after the click. A hold with two repeats reaches 12, the click finds the button in the set, and the number stays at 12. A press that ends before the first repeat counts as a tap, which seems right because the player has seen no movement yet.

A simpler repair would be to swap the test in the click branches, or to delay clearing the flag until the next FixedUpdate. Both still tie the result to event order, and the second adds a dependence on how frames and fixed ticks interleave. A single stepped boolean would be enough for one finger, but on a touch screen Up and Down can be down together, and the second press would overwrite what is known about the first. A set keyed by button avoids that, and System.Collections.Generic is already imported.

The release handling has a related weakness. At present the branch for isPressed == false clears pressFlag without looking at the component, so letting go of Ok, or of Up while Down is the button repeating, stops the repeat. I compare the released component with heldButton and stop only on a match. This assumes that press, release and click for one button carry the same GameObject; that is probably so, but it deserves a check in UiPanelControl.

Narrowing the release has a consequence for Ok and Move. Today, letting go of either button ends a hold as a side effect. With the narrower rule, a second finger on Up could keep changing the number while OkExec is running. I make both click branches end the hold explicitly before they do their own work, so the value being confirmed is not moved by a repeat that was already in progress.

The timing state needs a better place for its reset as well. FixedUpdate restores countTime, speadUpTime and timeMax only on a tick where pressFlag is false. If Up has been held long enough for the interval to shorten and Down is then pressed with another finger, the flag never goes false, so Down starts at the shortened interval with a partly filled countTime. A release and a new press between two fixed ticks have the same effect. Resetting all three values when a hold begins removes the gap and leaves FixedUpdate with one job.

There is one path where a mark can linger. If the player holds Up, slides off and releases, there may be no click to consume the entry in steppedButtons. That is why starting a hold also removes the button from the set: each press begins with a clean record, so a later tap is not swallowed. The set can contain only Up and Down, since only they ever become heldButton, so it cannot grow.

With both fingers down, the latest press wins, as it does today through upDownFlag. When Up is let go while Down repeats, its release is ignored; its click adds nothing if Up had repeated, and counts as one tap if it had not. If Down is let go first, Up does not resume. I am content with that, since the player can press again, and resuming an older hold would be a new behaviour that nobody needs here.

Outside the window little changes. GuildGarageInputExec attaches it with window.AddComponent, which needs no arguments, and the overrides keep their signatures. The starting interval stays 0.25, and the condition that fires a repeat, countTime reaching timeMax, is untouched. NumberChange is still called with the same boolean, so any limits it applies still hold. The header comment names pressFlag, so it has to describe heldButton and the click rule instead.

Tests should drive the press and click handlers in both orders and count the NumberChange calls: one for a tap, exactly the number of repeats for a hold. They should also pin that releasing Ok leaves an Up hold running while clicking Ok ends it, that switching from a long Up hold to Down waits the full starting interval, and that a tap after a hold that ended without a click still steps once. Those cases cover every point where the single flag gives a wrong answer.

@@ -1,8 +1,9 @@
 /*
  * Routes clicks and holds on a garage input panel to GuildGarageManager's garageInput. Ok awaits
  * OkExec in a coroutine, Move calls GarageWindowMove, submitting InputField runs CountCheck, and
- * Up/Down step the number. Holding Up or Down sets pressFlag, and FixedUpdate then repeats
- * NumberChange on an interval that shortens the longer it is held.
+ * Up/Down step the number. Holding Up or Down records heldButton, and FixedUpdate then repeats
+ * NumberChange on an interval that shortens the longer it is held. A click that ends a hold which
+ * has already repeated adds no step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +12,17 @@
 {
 	float countTime;
 	float speadUpTime;
-	bool pressFlag;
 	bool upDownFlag;
+
+	/// <summary>
+	/// Up or Down button that is repeating, null when neither is held.
+	/// </summary>
+	GameObject heldButton;
+
+	/// <summary>
+	/// Buttons that have repeated during their latest press and still wait for its click.
+	/// </summary>
+	readonly HashSet<GameObject> steppedButtons = new HashSet<GameObject>();
 
 	/// <summary>
 	/// Repeat interval in seconds for a held Up/Down button.
@@ -30,35 +40,39 @@
 
 		if (compName == "Ok")
 		{
+			StopHold();
 			yield return GuildGarageManager.m_inst.garageInput.OkExec();
 		}
 		else if (compName == "Move")
 		{
+			StopHold();
 			GuildGarageManager.m_inst.GarageWindowMove();
 		}
 		else if (compName == "Up")
 		{
-			// A click arriving while the hold flag is set only clears the flag, so it adds no
-			// extra step.
-			if (pressFlag == true)
-			{
-				pressFlag = false;
-			}
-			else
-			{
-				GuildGarageManager.m_inst.garageInput.NumberChange(true);
-			}
+			StepByClick(component, true);
 		}
 		else if (compName == "Down")
 		{
-			if (pressFlag == true)
-			{
-				pressFlag = false;
-			}
-			else
-			{
-				GuildGarageManager.m_inst.garageInput.NumberChange(false);
-			}
+			StepByClick(component, false);
+		}
+	}
+
+	/// <summary>
+	/// Steps once for a click on Up or Down, unless the hold it ends has already stepped.
+	/// </summary>
+	void StepByClick(GameObject component, bool in_UpDownFlag)
+	{
+		// The click may arrive before or after the release, so it ends the hold as well.
+		if (component == heldButton)
+		{
+			StopHold();
+		}
+
+		// Remove returns true only when this press has repeated at least once.
+		if (steppedButtons.Remove(component) == false)
+		{
+			GuildGarageManager.m_inst.garageInput.NumberChange(in_UpDownFlag);
 		}
 	}
 
@@ -72,15 +86,9 @@
 
 	void FixedUpdate()
 	{
-		if (pressFlag == true)
+		if (heldButton != null)
 		{
 			CountPress(upDownFlag);
-		}
-		else if (countTime != 0f || speadUpTime != 0f)
-		{
-			countTime = 0f;
-			speadUpTime = 0f;
-			timeMax = 0.25f;
 		}
 	}
 
@@ -97,20 +105,36 @@
 		{
 			if (compName == "Up")
 			{
-				pressFlag = isPressed;
-				upDownFlag = true;
+				BeginHold(component, true);
 			}
 			else if (compName == "Down")
 			{
-				pressFlag = isPressed;
-				upDownFlag = false;
+				BeginHold(component, false);
 			}
 		}
+		else if (component == heldButton)
+		{
+			StopHold();
+		}
+	}
 
-		else if (isPressed == false)
-		{
-			pressFlag = isPressed;
-		}
+	/// <summary>
+	/// Starts a hold at the normal pace, whatever the previous hold left behind.
+	/// </summary>
+	void BeginHold(GameObject component, bool in_UpDownFlag)
+	{
+		heldButton = component;
+		upDownFlag = in_UpDownFlag;
+		steppedButtons.Remove(component);
+
+		countTime = 0f;
+		speadUpTime = 0f;
+		timeMax = 0.25f;
+	}
+
+	void StopHold()
+	{
+		heldButton = null;
 	}
 
 	void CountPress(bool in_UpDownFlag)
@@ -121,6 +145,7 @@
 		if (countTime >= timeMax)
 		{
 			GuildGarageManager.m_inst.garageInput.NumberChange(in_UpDownFlag);
+			steppedButtons.Add(heldButton);
 			countTime = 0f;
 		}
 
